Keeping a rectangle on screen only ever uses the primary monitor's working area. A window that belongs on a secondary monitor gets shoved back onto the primary one. I want a way to clamp bounds to the monitor they actually lie on, without changing existing callers.

AdjustToScreen copies the bounds and reads the working area from SystemInformation.WorkingArea, which is the primary monitor's working area only. It then clamps the size to that area and shifts X and Y until the rectangle fits. On a single monitor this is fine. With more than one monitor, any bounds that sit correctly on a secondary monitor lie outside the primary area, so they get pulled across. Say the primary working area is 0,0,1024x768 and a secondary monitor's is 1024,0,1280x1024. Bounds 1100,100,300x200 have Right 1400. The present code moves X back by 376 to 724, onto the primary monitor. Clamped against the secondary monitor's working area, the same bounds already fit and should stay at 1100,100.

I don't want to change what AdjustToScreen returns. Existing callers may rely on the primary-monitor behaviour. So I move the clamping body into a private helper that takes the working area as a parameter. AdjustToScreen then calls it with SystemInformation.WorkingArea and gives identical results. A new public method passes Screen.FromRectangle(bounds).WorkingArea instead, which picks the monitor holding the largest part of the rectangle. That lives in System.Windows.Forms, which is already imported. I could add a boolean flag to AdjustToScreen, but a separately named method reads better at call sites. It also leaves the existing signature untouched.

For edge cases, bounds that touch no monitor at all still get a screen, because FromRectangle falls back to the nearest one. The clamping rules stay as they are: size first, then the left and top edges, then the right and bottom. The explanatory comment with the 1024x768 example moves with the body into the helper and stays accurate, since the body is unchanged apart from where workingArea comes from.

A test should check that AdjustToScreen still gives 724,100 for 900,100,300x200 against a 1024x768 primary area. It should also check that the new method leaves bounds alone when they lie fully inside a non-primary monitor. The helper can be exercised directly with an explicit working area to pin down the clamping arithmetic independently of the machine's monitor layout.

@@ -123,13 +123,17 @@
 
 		public static Rectangle AdjustToScreen(Rectangle bounds)
 		{
+			// Clamps to the primary monitor's working area, whatever monitor the bounds lie on.
+			return AdjustToWorkingArea(bounds, SystemInformation.WorkingArea);
+		}
+
+		static Rectangle AdjustToWorkingArea(Rectangle bounds, Rectangle workingArea)
+		{
 			// Size is clamped first, so the following shifts can always fit the rectangle.
 			// Example: working area 0,0,1024x768 and bounds 900,100,300x200 give Right 1200, so X
 			// moves back by 176 to 724.
 			Rectangle adjustedBounds = new Rectangle(bounds.Location, bounds.Size);
  
-			Rectangle workingArea = SystemInformation.WorkingArea;
- 
 			if (adjustedBounds.Width > workingArea.Width)
 				adjustedBounds.Width = workingArea.Width;
  
@@ -147,6 +151,15 @@
 				adjustedBounds.Y -= (adjustedBounds.Bottom - workingArea.Bottom);
  
 			return adjustedBounds;
+		}
+
+		/// <summary>
+		/// Keeps bounds inside the working area of the monitor that holds the largest part of
+		/// them (or the nearest monitor), so windows on a secondary monitor stay there.
+		/// </summary>
+		public static Rectangle AdjustToContainingScreen(Rectangle bounds)
+		{
+			return AdjustToWorkingArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
 		}
 
 		public static void AdjustBrowseButtons(Button[] buttons, Control[] controls)
